Each time a body segment grows in or shrinks away, the calling code passes two clip names as raw strings: the clip to play and its opposite. The pair is spelled out four times, in alternating order, and nothing catches a swapped or mistyped name. A wrong opposite quietly loses the smooth turn-round between showing and hiding. The choice of starting point is also tangled up with the playback in nested branches. Make the showing and hiding code say plainly which one it does, with each clip name written once. What the player sees must not change.

The segment model has two clips, segment_show and segment_hide, and every place that wants one of them calls PlaySegmentClip with two string literals. The first is the clip to play, the second is its opposite. The second is needed only so that the method can tell whether the segment is turning round half-way, in which case it starts at the mirrored point of the other clip.

The trouble is that the pair is not really two pieces of information. Once I know the segment is showing, the opposite is always segment_hide, and the other way round. Yet StartMoving, StartMovement, GetDestroy and ShowOnReplay each state both, two of them in one order and two in the other. Reading ShowOnReplay next to GetDestroy, I have to compare argument positions to see which one shows and which one hides.

Mistakes here would also be hard to notice. If the opposite were misspelled, IsPlaying would simply answer false for a clip that does not exist, and the method would drop into the branch that follows the head. Nothing would fail; a segment interrupted half-way would jump instead of reversing smoothly. If the same name were passed twice, that would compile as well. A misspelled first argument is louder, because the looked-up state would be null when normalizedTime is set, but that still appears only when the clip is played.

The body of PlaySegmentClip has its own awkwardness. It sets time to 0, then maybe overwrites it in an if, or maybe overwrites it in another if nested inside the else. There are three outcomes, and the third, staying at 0 because the head has finished its step, is visible only as the absence of an assignment. The comment above the method describes the mirrored case and says nothing about that one.

I want the callers to name the intention, so there will be one method for showing and one for hiding, neither taking an argument. The clip names become two constants beside the bounce heights, which is where this class already keeps its fixed values and in the same upper-case style. The pairing of a clip with its opposite then lives in exactly two adjacent methods, where a wrong order is easy to see.

The starting point becomes a small method of its own that returns a value. The turning-round case returns at once, and the rest is one conditional expression: the head's progress if it is below 1, otherwise 0. What is left of PlaySegmentClip takes a clip and a start time and only plays. It also loses the parameter called name, which probably hides the inherited name of the Unity object and reads poorly for that reason.

I did consider a single method with a bool for show or hide. It would remove the strings from the callers, but a bare true or false at four call sites is hardly clearer than what stands there now. An enum would read better, yet it needs a new type and a mapping to clip names for just two values. Keeping the two-string method and only introducing constants would cure the spelling risk but leave the redundant pair and the alternating order, which is the larger part of the problem.

The order of operations deserves care. The opposite clip's normalizedTime has to be read before Play is called, because starting a clip stops the one already running on that layer. In the present method the time is worked out first and Play comes later. In the new shape the start time is computed as an argument, and C# evaluates arguments before entering the called method, so the reading still happens first. The assignment to segmentAnimation, the Play call, the setting of normalizedTime and the Sample call keep their sequence, as does the remark about SmoothStart easing that animation's speed.

Take a segment that is hiding and has reached 0.3 when a rewind asks for it back. Today ShowOnReplay passes segment_show and segment_hide, IsPlaying is true for the latter, and time becomes 1 minus 0.3, so the show clip starts at 0.7. With the new code the show method asks for the start time against the hide clip, takes the early return and gets the same 0.7. If instead no opposite clip is playing and the head is at 0.25, both versions start at 0.25. With the head at exactly 1, the comparison is false in both, and the clip starts at 0.

A few corners should come through untouched. The comparison stays a strict less-than. If the requested clip itself is already playing, that is not the opposite, so it still follows the head. If a clip were ever to report a normalizedTime beyond 1, the mirrored value would go below 0 now and afterwards alike; I do not add a clamp, since that would be a change of behaviour. The one small difference is that the head's NormalizedDelta is read once rather than twice, which matters only if reading it had side effects, and it probably has none.

Nothing outside this class should need attention. The clip method is private, and the public and overriding methods that call it keep their signatures, their flags and their State assignments. Robal keeps its body in a list of RobalNodes, and the level scene fills the factory's free nodes with the same type; neither depends on how a segment picks its clip. The clip names themselves stay exactly as they are, since they have to match the ones on the model.

A test worth having would put a segment's animation in a known state and check where the next clip starts. The cases to pin down are show interrupted by hide, hide interrupted by show, nothing playing with the head part-way through a step, and nothing playing with the head at 1. The two interruptions matter most, because they alone would reveal a confused pair. They should also check that the clip left playing is the requested one, and that segmentAnimation refers to it.

@@ -16,6 +16,13 @@
 	private const float SHOE_BOUNCE = 0.6f;
 	private const float CRASH_BOUNCE = 1f;
 
+	/// <summary>
+	/// The clips of the segment model that grow it in and shrink it away. Each is the other one
+	/// reversed, so a segment can turn round half-way (ClipStartTime).
+	/// </summary>
+	private const string SEGMENT_SHOW = "segment_show";
+	private const string SEGMENT_HIDE = "segment_hide";
+
 	private bool justSpawned = false;
 	private bool isHiding = false;
 
@@ -80,7 +87,7 @@
 
 		if (grow)
 		{
-			PlaySegmentClip("segment_show", "segment_hide");
+			PlaySegmentShow();
 		}
 	}
 
@@ -111,7 +118,7 @@
 
 		if (justDie)
 		{
-			PlaySegmentClip("segment_hide", "segment_show");
+			PlaySegmentHide();
 		}
 	}
 
@@ -141,7 +148,7 @@
 		isHiding = true;
 		State = RobalNodeState.Hiding;
 
-		PlaySegmentClip("segment_hide", "segment_show");
+		PlaySegmentHide();
 	}
 
 	/// <summary>
@@ -152,7 +159,7 @@
 		isHiding = false;
 		State = RobalNodeState.Default;
 
-		PlaySegmentClip("segment_show", "segment_hide");
+		PlaySegmentShow();
 	}
 
 	/// <summary>
@@ -165,28 +172,46 @@
 	}
 
 	/// <summary>
-	/// Plays a show or hide clip of the model in step with the head. Switching mid-way starts at the
-	/// mirrored point of the other clip: show at 0.3 gives hide at 0.7.
-	/// </summary>
-	private void PlaySegmentClip(string name, string opposite)
-	{
-		float time = 0f;
+	/// Grows the model in, in step with the head.
+	/// </summary>
+	private void PlaySegmentShow()
+	{
+		PlaySegmentClip(SEGMENT_SHOW, ClipStartTime(SEGMENT_HIDE));
+	}
+
+	/// <summary>
+	/// Shrinks the model away, in step with the head.
+	/// </summary>
+	private void PlaySegmentHide()
+	{
+		PlaySegmentClip(SEGMENT_HIDE, ClipStartTime(SEGMENT_SHOW));
+	}
+
+	/// <summary>
+	/// The normalized time a show or hide clip starts at. Switching mid-way starts at the mirrored
+	/// point of the opposite clip: show at 0.3 gives hide at 0.7. Otherwise the clip joins the head
+	/// part-way through its step, or starts from 0 when the head has finished it.
+	/// </summary>
+	private float ClipStartTime(string opposite)
+	{
 		if (segRendererAnimation.IsPlaying(opposite))
 		{
-			time = 1f - segRendererAnimation[opposite].normalizedTime;
-		}
-		else
-		{
-			if (RobalMain.Head.NormalizedDelta < 1)
-			{
-				time = RobalMain.Head.NormalizedDelta;
-			}
-		}
-
+			return 1f - segRendererAnimation[opposite].normalizedTime;
+		}
+
+		float headDelta = RobalMain.Head.NormalizedDelta;
+		return headDelta < 1 ? headDelta : 0f;
+	}
+
+	/// <summary>
+	/// Plays a clip of the model from startTime (normalized) and poses the model at once.
+	/// </summary>
+	private void PlaySegmentClip(string clip, float startTime)
+	{
 		// RobalEnd.SmoothStart eases segmentAnimation's speed along with the walk.
-		segmentAnimation = segRendererAnimation[name];
-		segRendererAnimation.Play(name);
-		segmentAnimation.normalizedTime = time;
+		segmentAnimation = segRendererAnimation[clip];
+		segRendererAnimation.Play(clip);
+		segmentAnimation.normalizedTime = startTime;
 		segRendererAnimation.Sample();
 	}
 	#endregion
